The test base class can only change one thing in the copied device table: the dock's present field, through SetDockPresent. Tests that need to unplug the onboard adapter, or start with an adapter already disabled, have no way to set that up and would have to edit the file themselves. I want helpers that set the present or enabled field of any device by its WMI DeviceID, and one that reads the present field, alongside the existing Enabled. A DeviceID that matches no line in the table should fail loudly rather than leave the table unchanged. That includes the dock helper, which today silently does nothing.

Today the table helpers are lopsided. TableField reads any field of any device by WMI DeviceID, and Enabled builds on it with the literal 9. Writing is limited to SetDockPresent, which hardcodes both the DeviceID "7" and the field index 8 inside its loop. Rules that depend on the primary adapter being absent, or on an adapter being disabled before the service starts, cannot be set up through the base class. The field positions 3, 8 and 9 are also scattered as bare numbers, documented only in comments.

The obvious route is to lift the loop in SetDockPresent into a private SetTableField(deviceId, field, value). On top of it go SetPresent(deviceId, bool) and SetEnabled(deviceId, bool), with SetDockPresent becoming a one-line call to SetPresent("7", present). A Present(deviceId) reader sits next to Enabled so tests can check both fields the same way. I considered making TableField's writing counterpart public and taking raw strings, but tests only ever deal in "1" and "0" for these two fields. Bool setters keep that encoding in one place, matching how Enabled hides it on the read side.

To stop the indices drifting between readers and writers, I give them names: idField = 3, presentField = 8 and enabledField = 9, private consts in the same style as driverKeys. TableField uses idField for its DeviceID match, Enabled uses enabledField, and Present uses presentField. The TableField doc comment still says "8 present, 9 enabled", and that stays true.

SetTableField keeps the shape of the old loop. It reads all lines, splits each on '|', and changes only lines with `d.Length > field` and `d[idField] == deviceId`. Every other line is written back untouched. The result still goes to a side file that File.Replace swaps in. For the dock's present field the guard is `d.Length > 8` exactly as before, so SetDockPresent(false) still turns the ninth field of the line with DeviceID 7 into "0" and leaves everything else alone. Like the old loop, it rewrites every matching line rather than only the first, whereas TableField reads the first match; I keep that difference rather than quietly change what a duplicated line would get.

The one new behaviour is the missing-line case. The old loop, given a DeviceID with no line, wrote the table back unchanged and returned, so a typo such as "17" for "7" would make a test wait on a state that never arrives. SetTableField tracks whether it changed anything and throws InvalidOperationException before writing when nothing matched. That mirrors TableField, where First already throws. For SetDockPresent this only bites if the stub table lacks device 7, and existing tests evidently rely on it being there, since they read Enabled("7") and ReportedMac("7").

Two examples. SetPresent("1", false) has no equivalent today; afterwards the line whose fourth field is "1" has its ninth field set to "0", and Present("1") returns false. SetEnabled("12", true) against the stub table, which probably has no device 12, throws with "no device 12 in the table" and leaves the file as it was, instead of silently succeeding.

Nothing else in the class needs to change. Dispose still deletes the copy, and the side file is consumed by File.Replace. The header comment describing the helpers should now say that any device's present or enabled field can be set. SetDockPresent keeps its name and signature, so the existing callers in the library and service tests compile and behave as before.

Tests built on this should pin down that SetPresent on one DeviceID leaves the other devices' fields untouched. SetEnabled followed by Enabled should round-trip. An unknown DeviceID should throw rather than pass. The service rules can then be exercised with the primary adapter unplugged, which the base class could not arrange before.

@@ -2,7 +2,8 @@
  * Base class for tests that touch devices. The constructor copies the device table file to a temp
  * path, points DOCK_DEVICE_TABLE at that copy, clears DISPLAY and removes the registry keys the
  * code writes. Dispose restores DISPLAY, clears the registry again and deletes the copy. Helpers
- * read and edit the table by WMI DeviceID, read driver-key addresses, poll for conditions and
+ * read the table by WMI DeviceID and set any device's present or enabled field, read
+ * driver-key addresses, poll for conditions and
  * reach non-public members by reflection. Parallel test runs are switched off for the assembly,
  * since the tests share process-wide environment variables and registry keys.
  */
@@ -27,6 +28,12 @@
     {
         protected const string PrimaryMac = "8C:16:45:11:22:33";
         protected const string DockMac = "00:E0:4C:68:01:02";
+        /// <summary>
+        /// Positions in a table line, split on '|', of the fields that tests read and change.
+        /// </summary>
+        const int idField = 3;
+        const int presentField = 8;
+        const int enabledField = 9;
         protected const string ProductKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Quavazo International, Inc.\DockUtility";
         const string driverKeys = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}\";
         /// <summary>
@@ -86,12 +93,17 @@
         {
             // Each line is split on '|', and field 3 holds the DeviceID. The first line that is
             // long enough and matches is used; First throws when no line does.
-            return File.ReadAllLines(table).Select(l => l.Split('|')).First(d => d.Length > field && d[3] == deviceId)[field];
+            return File.ReadAllLines(table).Select(l => l.Split('|')).First(d => d.Length > field && d[idField] == deviceId)[field];
         }
 
         protected bool Enabled(string deviceId)
         {
-            return TableField(deviceId, 9) == "1";
+            return TableField(deviceId, enabledField) == "1";
+        }
+
+        protected bool Present(string deviceId)
+        {
+            return TableField(deviceId, presentField) == "1";
         }
 
         /// <summary>
@@ -99,17 +111,47 @@
         /// </summary>
         protected void SetDockPresent(bool present)
         {
+            SetPresent("7", present);
+        }
+
+        /// <summary>
+        /// Plugs or unplugs any adapter in the table, by WMI DeviceID.
+        /// </summary>
+        protected void SetPresent(string deviceId, bool present)
+        {
+            SetTableField(deviceId, presentField, present ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Enables or disables an adapter in the table directly, so a test can start from a
+        /// state that the code under test has not produced.
+        /// </summary>
+        protected void SetEnabled(string deviceId, bool enabled)
+        {
+            SetTableField(deviceId, enabledField, enabled ? "1" : "0");
+        }
+
+        void SetTableField(string deviceId, int field, string value)
+        {
             string[] lines = File.ReadAllLines(table);
+            bool found = false;
             for (int i = 0; i < lines.Length; i++)
             {
                 string[] d = lines[i].Split('|');
-                // Only the dock's line, DeviceID 7, is changed; every other line is written back
-                // as it was.
-                if (d.Length > 8 && d[3] == "7")
+                // Only the device's own line is changed; every other line is written back as it
+                // was.
+                if (d.Length > field && d[idField] == deviceId)
                 {
-                    d[8] = present ? "1" : "0";
+                    d[field] = value;
                     lines[i] = string.Join("|", d);
+                    found = true;
                 }
+            }
+            // Like TableField, a DeviceID that matches no line is an error, so a mistyped ID
+            // cannot leave the table unchanged without notice.
+            if (!found)
+            {
+                throw new InvalidOperationException("no device " + deviceId + " in the table");
             }
             // The complete new contents go to a side file, which File.Replace then swaps in, so
             // the table is not rewritten in place.
